While the player types a restaurant name, the dialog that owns the text field hears nothing until the keyboard reports done. Only then is a name that is too long shortened, so the player finds out afterwards that the end is missing. Give owners an optional way to follow the typing: once when the keyboard opens and again whenever its text changes, they should get the name as it would be stored and how many characters are left, negative when over the limit. The stored name, the done notification and the length limit must stay as they are.

At present OnGUI looks at the keyboard's text only inside the branch guarded by keyboard.done and mKeyboardDoneHandled. In that branch it measures the text in text elements, cuts it to MAX_NAME_LENGTH if it is longer, stores the result in mRestaurantName and calls onDoneWithKeyboard. Until that moment nothing leaves the component, so whoever owns the field cannot show the name as it grows or warn that it is getting too long.

The consequence is easiest to see with a long name. If the player types GoldenWokPalace, which is 15 text elements, the keyboard accepts all of it, and on done the stored name becomes GoldenWokPala. The last two letters vanish, and the single string passed to onDoneWithKeyboard carries no hint that anything was cut. A short name such as Bistro passes through whole, and the owner likewise hears about it only at the end.

What I want is a second, optional callback beside onDoneWithKeyboard, called onNameTyped, that fires while the keyboard is in use. It carries two values: the name as it would be stored if the player finished now, and the number of characters left, computed as MAX_NAME_LENGTH minus the text element count. For GoldenWokPalace that is GoldenWokPala and -2, for Bistro it is Bistro and 7, and an empty text gives an empty name and 13.

Letting the count go negative is deliberate. Clamping it at zero would make a name of exactly 13 elements look the same as one that is about to lose its end, and that distinction is the whole point of the feature. An owner that only wants a plain counter can clamp it for display; an owner that wants a warning needs the sign.

The code suggests another approach: write the shortened text back into the keyboard while the player types, so that the limit can never be exceeded. I don't want that. Replacing the text under an active input method can disturb a composition that is still in progress, and for scripts that build a character from several keystrokes the cut could land before the character is complete. Reporting leaves the player's input alone and still makes the limit visible.

I also don't want to update mRestaurantName on every keystroke. The restaurant name dialog hooks onDoneWithKeyboard and separately reads the name through GetRestaurantName, so a half-typed name appearing there would change what it gets today. The new callback therefore works from keyboard.text alone, and storing remains the job of the done branch.

The preview and the stored result must follow the same rule, otherwise the owner could show one name and receive another. I move the shortening into one small helper, GetNameWithinLimit, which takes a StringInfo and returns either the first MAX_NAME_LENGTH text elements or the whole string. The done branch uses it, and so does the reporting, so the comparison with the limit exists in one place. Since it is still a strict greater-than, a name of exactly 13 elements is kept whole.

OnGUI can run several times per frame, so calling the owner on every pass would be noisy. I remember the raw keyboard text that was last reported in mLastTypedText and only call out when it differs. Comparing the raw text rather than the shortened name matters: going from 14 to 15 elements leaves the preview identical, yet the count moves from -1 to -2, and an owner showing that count must hear about it.

The remembered text starts as null for each opened keyboard, so the first pass reports the name the keyboard opened with. That spares the owner from computing the initial count itself, and it covers a name that is already over the limit before any key is pressed. When nobody is subscribed the method returns before it records anything, so an owner that subscribes a little later still gets the current text on the next pass instead of waiting for another keystroke.

That reset has to happen wherever the keyboard is opened, which is in two places: at the end of setTextStyle and when the invisible button is pressed. Both already pair a reset of mKeyboardDoneHandled with an identical TouchScreenKeyboard.Open call. Adding a third statement to each copy invites one of them being forgotten, so I gather the three steps in OpenKeyboard and call it from both. The arguments to Open stay exactly the same.

Order matters at the end of a session. If the last text change and the done state arrive in the same pass, I want the owner to hear the preview first and the final name second, so the reporting goes ahead of the done branch. It is skipped once mKeyboardDoneHandled is true, which means a finished session sends no further previews until the keyboard is opened again. Both callbacks then agree on the last name, because the text goes through the same helper.

Pressing the invisible button while a keyboard session is still running opens a new keyboard on mRestaurantName, as it does now. With the reset in place the owner gets a fresh report for that session's text, so a preview left over from the abandoned typing is replaced. Without it, a text that happened to match the last reported one would stay silent.

Existing owners need no change. onDoneWithKeyboard keeps its type and its single call per session, and the new callback does nothing unless someone assigns it. Counting stays in text elements, so an accented letter typed as a base letter plus a combining mark uses up one character of the allowance; Café written that way is five chars but four elements, leaving 9. An owner that does subscribe should unsubscribe where it already drops onDoneWithKeyboard.

A test, probably with the keyboard replaced by something scriptable, should pin the values above: 6, 13 and 15 elements give 7, 0 and -2, and only the last one shortens the name. It should also check that repeated OnGUI passes over unchanged text report once, that the stored name does not move before done, that the preview precedes the done callback, and that reopening through the button reports again. The comment at the top of the class should mention the new behaviour too, since it describes what OnGUI does with the text.

@@ -2,6 +2,8 @@
  * Lets the user edit a restaurant name through the device touch keyboard. setTextStyle sizes an
  * invisible button from the screen size and opens the keyboard on the current name. After the
  * keyboard reports done, OnGUI trims the text, stores it and passes it to onDoneWithKeyboard.
+ * Until then OnGUI passes each change of the text to onNameTyped, trimmed the same way and
+ * together with the number of characters left, without storing it.
  * Pressing the invisible button reopens the keyboard. setTextStyle must run before OnGUI, which
  * reads the keyboard field on every call.
  */
@@ -24,6 +26,12 @@
 		private bool mKeyboardDoneHandled;
 
 		/// <summary>
+		/// Untrimmed keyboard text last passed to onNameTyped, or null when nothing has been
+		/// reported since the keyboard was opened.
+		/// </summary>
+		private string mLastTypedText;
+
+		/// <summary>
 		/// Counted in text elements through StringInfo, so a character built from several chars
 		/// counts once.
 		/// </summary>
@@ -31,6 +39,15 @@
 		public string mRestaurantName = string.Empty;
 
 		public Action<string> onDoneWithKeyboard;
+
+		/// <summary>
+		/// Optional. Called once after the keyboard opens and then on every change of its text,
+		/// until the keyboard is done. The first argument is the name as it would be stored, the
+		/// second the number of characters left, which is negative when the text is too long and
+		/// will be shortened.
+		/// </summary>
+		public Action<string, int> onNameTyped;
+
 		public CUITextField()
 		{
 		}
@@ -84,9 +101,19 @@
 			}
 			
 			this.mEditFieldStyle.font = SCFontManager.getFontByName (fontName);
-			mKeyboardDoneHandled = false;
+			OpenKeyboard();
+		}
+
+		/// <summary>
+		/// Starts a new keyboard session on the current name.
+		/// </summary>
+		private void OpenKeyboard()
+		{
 			// The guard is reset before opening, so this keyboard session's done state is handled
 			// once.
+			mKeyboardDoneHandled = false;
+			// Forgetting the last text makes the new session report its starting name.
+			mLastTypedText = null;
 			keyboard = TouchScreenKeyboard.Open(mRestaurantName, TouchScreenKeyboardType.Default, false, false, false, false, mRestaurantName);
 		}
 
@@ -98,29 +125,54 @@
 			}
 		}
 
+		private string GetNameWithinLimit(StringInfo typedTextInfo)
+		{
+			// A name of 15 text elements keeps its first 13; a name of 13 or fewer is kept
+			// whole.
+			if (typedTextInfo.LengthInTextElements > MAX_NAME_LENGTH)
+			{
+				return typedTextInfo.SubstringByTextElements(0, MAX_NAME_LENGTH);
+			}
+			return typedTextInfo.String;
+		}
+
+		private void ReportTypedName()
+		{
+			// Nothing is remembered without a listener, so one that is added later still gets
+			// the current text.
+			if (onNameTyped == null)
+			{
+				return;
+			}
+
+			// The untrimmed text is compared, because typing past the limit changes the number
+			// of characters left but not the trimmed name.
+			string typedText = keyboard.text;
+			if (typedText == mLastTypedText)
+			{
+				return;
+			}
+
+			mLastTypedText = typedText;
+			StringInfo typedTextInfo = new StringInfo(typedText);
+			onNameTyped(GetNameWithinLimit(typedTextInfo), MAX_NAME_LENGTH - typedTextInfo.LengthInTextElements);
+		}
+
 		private void OnGUI()
 		{
+			// Reported ahead of the done state, so the last typed change arrives before the
+			// final name.
+			if (!mKeyboardDoneHandled)
+			{
+				ReportTypedName();
+			}
+
 			// Runs once per opened keyboard after it is done, so the callback fires a single
 			// time.
 			if (keyboard.done && !mKeyboardDoneHandled)
 			{
 				mKeyboardDoneHandled = true;
-				string textFixedLength = string.Empty;
-				StringInfo restaurantNameStringInfo = new StringInfo();
-				restaurantNameStringInfo.String = keyboard.text;
-
-				// A name of 15 text elements keeps its first 13; a name of 13 or fewer is kept
-				// whole.
-				if (restaurantNameStringInfo.LengthInTextElements > MAX_NAME_LENGTH)
-				{
-					textFixedLength = restaurantNameStringInfo.SubstringByTextElements(0, MAX_NAME_LENGTH);
-				}
-				else
-				{
-					textFixedLength = keyboard.text;
-				}
-
-				this.mRestaurantName = textFixedLength;
+				this.mRestaurantName = GetNameWithinLimit(new StringInfo(keyboard.text));
 				if (onDoneWithKeyboard != null)
 				{
 					onDoneWithKeyboard(mRestaurantName);
@@ -137,10 +189,9 @@
 			               string.Empty, 
 			               GUIStyle.none))
 			{
-				// Reopens on the current name and resets the guard, so the next done state fires
-				// the callback again.
-				mKeyboardDoneHandled = false;
-				keyboard = TouchScreenKeyboard.Open(mRestaurantName, TouchScreenKeyboardType.Default, false, false, false, false, mRestaurantName);
+				// Reopens on the current name as a new session, so typing is reported and the
+				// next done state fires the callback again.
+				OpenKeyboard();
 				Debug.Log("Clicked the button with an image");
 			}
 		}
